While designing a ribbon or status bar, the toggle group that holds the current group is marked by one selection image over its label. That image is used whatever the system colour scheme, so someone working in Windows high contrast mode may not be able to tell which toggle group is active. In high contrast mode, please mark the label in the system highlight colour, with a clear border and the label text still readable. If the mode is switched while a group is marked, the marker should follow at the next selection refresh. Outside high contrast mode nothing should look different.

The highlight has one appearance today. Once the checks in Paint pass, it calls DrawImage with C1.Win.C1Ribbon.RibbonCursors.SelectionGlyph stretched over bounds, and nothing there asks which colour scheme the user runs. That image is probably a fixed bitmap with colours chosen for an ordinary light theme. In high contrast mode the surrounding colours come from the system, so a soft tinted image can fade away or fight with the label beneath it. Since this highlight exists only to show which toggle group holds the current group, losing it means losing everything the glyph has to say.

The platform already supplies what is needed. SystemInformation.HighContrast reports the mode, and System.Windows.Forms is imported. SystemColors.Highlight and SystemPens.Highlight follow the user's scheme, and System.Drawing.Drawing2D, also imported, has the hatch brush. So I need no new import, no second bitmap and no new member on the design context. A second image would be the obvious alternative, but it would have fixed colours again, and high contrast schemes differ from one another: some are dark, some are light, and users can pick their own.

For the drawing itself I want a mark that is plain to see and does not bury the label. A solid fill in the highlight colour would hide the text, because the glyph is painted over the label area. A sparse hatch, Percent25 with a transparent background, tints the area and lets most of the label's pixels through. On its own that might look like noise on a small label, so I add a solid frame two pixels wide around it. The frame carries the signal and the hatch supports it.

The frame has to stay inside the glyph's rectangle. ApplySelection invalidates the old and new bounds, as the header comment says, so any pixel drawn outside them would linger after the selection moves on. DrawRectangle with a one-pixel pen touches the column at X plus Width and the row at Y plus Height, so I start from a rectangle one smaller in each dimension and draw nested rectangles, shrinking by one each time. A two-pixel pen with inset alignment would be shorter, but its exact edge pixels are harder to reason about than two plain rectangles.

Take bounds of X 10, Y 20, width 60 and height 16. Under the present lines the image is drawn into that rectangle in every mode. Under the new lines, with high contrast off, the same DrawImage call runs with the same arguments. With it on, the hatch fills the rectangle, the first outline is drawn at 10, 20 with size 59 by 15 and so covers columns 10 to 69 and rows 20 to 35, and the second is drawn at 11, 21 with size 57 by 13. Nothing falls outside the invalidated area. For a tiny 3 by 3 rectangle the first outline has size 2 by 2, shrinking leaves 0 by 0, and the loop stops there.

The harder question is what happens when the user switches mode while a group is already marked. UpdateSelection currently compares only toggleGroup with pendingGroup, and ApplySelection acts only when pendingGroup differs from currentGroup. With the same group G on both sides, a switch from normal to high contrast triggers neither MarkActivity nor an invalidation from this class. The highlight would change only if something else happened to repaint that area.

I considered reading SystemInformation.HighContrast directly inside Paint. It is less code, but a repaint clipped to part of the label would then draw the new style next to leftovers of the old one, and nothing would ask for the rest to be refreshed. I also considered subscribing to SystemEvents.UserPreferenceChanged. That event is static and would hold the glyph alive until it is unsubscribed, and the glyph has no obvious moment at which to do that. Both are worse than using the selection pass the designer already runs.

So the mode goes through the same two steps as the group. UpdateSelection records it as pending and calls MarkActivity if either the group or the mode has changed. ApplySelection commits it and, if a group is currently marked, invalidates glyphBounds. In the example with G, the switch now makes the condition true, MarkActivity is called once, and the following ApplySelection invalidates G's rectangle even though the group branch is skipped. The price is that the switch shows at the next selection refresh, not the instant Windows changes, and I accept that for a design-time marker.

When mode and group change in the same pass, the mode check runs first and invalidates the old rectangle, and then the group branch does its usual work. The old area may be invalidated twice, which is harmless. If nothing is marked, the mode is stored and no rectangle is invalidated. The constructor reads the mode into both fields before SetOverlayB hands the glyph to the context, so a designer opened in high contrast mode starts out right and its first update does not report a change that never happened.

Very little has to move elsewhere. The ribbon and status bar designers construct the glyph with just the context, and that signature stays. The context reads Bounds and the floatie designer reads GetCurrentGroup; neither changes meaning, since only the style of the mark differs. The smoothing mode is set to None for crisp lines and put back afterwards, because the Graphics object belongs to the caller and other glyphs probably draw on it too. The header comment speaks only of the selection image, so it must describe both styles and the mode's part in the two steps.

A test should pin down three things: with high contrast off, Paint still draws the image; with it on, pixels along the edge of the bounds have the highlight colour and pixels just outside are untouched; and a mode switch with the same group leads to one MarkActivity call and one invalidation of its bounds. The mode is a system setting, so the last two probably need a manual check in a running designer, on both a dark and a light scheme.

@@ -1,8 +1,10 @@
 /*
  * Highlights the toggle group that holds the designer's current group by drawing the selection
- * image over its label area. Selection happens in two steps. UpdateSelection records a pending
- * group and calls MarkActivity when it changes. ApplySelection later commits it and invalidates
- * the old and new bounds so both repaint. Nothing is painted while the adorner is dirty.
+ * image over its label area. In high contrast mode a hatch and a frame in the system highlight
+ * color are drawn instead of the image. Selection happens in two steps. UpdateSelection records
+ * a pending group and contrast mode and calls MarkActivity when either changes. ApplySelection
+ * later commits them and invalidates the old and new bounds so both repaint. Nothing is painted
+ * while the adorner is dirty.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,10 +24,17 @@
 		private RibbonToggleGroup currentGroup;
 		private Rectangle glyphBounds = Rectangle.Empty;
 
+		// Width in pixels of the frame drawn around the label in high contrast mode.
+		private const int HighContrastFrameWidth = 2;
+		private bool pendingHighContrast;
+		private bool currentHighContrast;
+
 		public ToggleGroupGlyph(RibbonDesignContext context)
 			: base(null)
 		{
 			designer = context;
+			pendingHighContrast = SystemInformation.HighContrast;
+			currentHighContrast = pendingHighContrast;
 			designer.SetOverlayB(this);
 		}
 
@@ -51,15 +60,30 @@
 			{
 				toggleGroup = designer.GetCurrentGroup().GetParent() as RibbonToggleGroup;
 			}
-			if (!object.ReferenceEquals(toggleGroup, pendingGroup))
+			bool highContrast = SystemInformation.HighContrast;
+			if (!object.ReferenceEquals(toggleGroup, pendingGroup) ||
+				highContrast != pendingHighContrast
+			)
 			{
 				pendingGroup = toggleGroup;
+				pendingHighContrast = highContrast;
 				designer.MarkActivity();
 			}
 		}
 
 		internal void ApplySelection()
 		{
+			if (pendingHighContrast != currentHighContrast)
+			{
+				currentHighContrast = pendingHighContrast;
+
+				// The group may stay the same, so the highlight already on screen has to be
+				// repainted in the new style here.
+				if (currentGroup != null)
+				{
+					designer.InvalidateRectangle(glyphBounds);
+				}
+			}
 			if (!object.ReferenceEquals(pendingGroup, currentGroup))
 			{
 				RibbonToggleGroup oldgroup = currentGroup;
@@ -82,6 +106,33 @@
 			}
 		}
 
+		// Marks the label with system colors only. The hatch is sparse and has a transparent
+		// background, so the label text stays readable. Everything is drawn inside the bounds,
+		// because only the bounds are invalidated when the selection changes.
+		private static void PaintHighContrast(Graphics graphics, Rectangle bounds)
+		{
+			SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.None;
+			try
+			{
+				using (HatchBrush brush = new HatchBrush(HatchStyle.Percent25, SystemColors.Highlight, Color.Transparent))
+				{
+					graphics.FillRectangle(brush, bounds);
+				}
+
+				Rectangle frame = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				for (int i = 0; i < HighContrastFrameWidth && frame.Width > 0 && frame.Height > 0; i++)
+				{
+					graphics.DrawRectangle(SystemPens.Highlight, frame);
+					frame.Inflate(-1, -1);
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldMode;
+			}
+		}
+
 		public override void Paint(PaintEventArgs args)
 		{
 			if (!designer.IsAdornerDirty())
@@ -92,7 +143,14 @@
 					bounds.IntersectsWith(args.ClipRectangle)
 				)
 				{
-					args.Graphics.DrawImage(C1.Win.C1Ribbon.RibbonCursors.SelectionGlyph, bounds);
+					if (currentHighContrast)
+					{
+						PaintHighContrast(args.Graphics, bounds);
+					}
+					else
+					{
+						args.Graphics.DrawImage(C1.Win.C1Ribbon.RibbonCursors.SelectionGlyph, bounds);
+					}
 				}
 			}
 		}
